RetrieveCapturedImage returns null both when the device's reply holds no image and when the reply cannot be parsed, so an application cannot tell a missing picture from a damaged answer. Callers should be able to choose to get an IXMSDKException for an unreadable reply; existing callers must see no difference.

DeserializeCapturedImage ends in a catch for System.Exception that returns null, and RetrieveCapturedImage hands that value straight back. A null therefore carries two meanings: the reply had no tag-9 record, or reading it failed. The caught exception is dropped, so the reason for the failure is lost at the one spot where it is known.

I want the strict behaviour to be opt-in, because code that checks for null today may count on never seeing an exception for a bad reply. A settable ThrowOnUnreadableImage property next to NetworkConnection does that: a bool property starts as false, and RetrieveCapturedImage keeps its signature. Simply removing the catch would be shorter, but it would change the result for everyone. In the catch I throw an IXMSDKException with its own text and the caught exception as the inner one, since the bare message of a stream or reader error says little about captured images. RetrieveCapturedImage already has a catch clause for IXMSDKException, the type callers of this class should expect.

Take a reply whose payload is null. The MemoryStream constructor throws ArgumentNullException, and today the caller gets null. With the property left at false that stays so; with it set to true the caller gets an IXMSDKException whose inner exception is the ArgumentNullException. Take instead a well-formed reply with only a tag-3 record: nothing throws, the catch is never entered, and the result is null under either setting. That is right, because such a reply is readable and merely has no image, so even strict callers still need their null check.

The comments that describe null as the outcome of every parse failure have to mention the property too. A test should pin down the null payload under both settings, including the inner exception, and the tag-3 reply with the property on. Whether a record cut short always raises an exception depends on TLVSerializer and still has to be checked; the property only surfaces failures that are actually thrown.

@@ -29,6 +29,11 @@
         /// </summary>
         public VideoSettingsManager() { }
         public NetworkConnection NetworkConnection { get; set; }
+        /// <summary>
+        /// When true, RetrieveCapturedImage throws IXMSDKException if parsing the reply fails. The
+        /// default, false, returns null then, the same as for a reply without an image.
+        /// </summary>
+        public bool ThrowOnUnreadableImage { get; set; }
 
         public void StoredVideoSettings(IVideoSettings videoSettings)
         {
@@ -122,8 +127,8 @@
                 this.NetworkConnection.SendData(packet);
 
                 IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
-                // A null return means the reply had no tag-9 record or could not be parsed, so
-                // callers must check for null.
+                // A null return means the reply had no tag-9 record or, unless
+                // ThrowOnUnreadableImage is set, could not be parsed. Callers must check for null.
                 return DeserializeCapturedImage(receivedPacket.Payload);
             }
             catch (IXMSDKException)
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// Unlike the public methods, this one swallows every exception and returns null, so
-        /// malformed or truncated TLV data looks the same as a missing image.
+        /// Unless ThrowOnUnreadableImage is set, this one swallows every exception and returns
+        /// null, so malformed or truncated TLV data looks the same as a missing image.
         /// </summary>
         private byte[] DeserializeCapturedImage(byte[] buffer)
         {
@@ -167,10 +172,12 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // A null buffer makes the MemoryStream constructor throw, which also ends here as
-                // null.
+                // A null buffer makes the MemoryStream constructor throw, which also ends here.
+                if (this.ThrowOnUnreadableImage)
+                    throw new IXMSDKException("The captured image reply could not be read: " + ex.Message, ex);
+
                 return null;
             }
         }
